The can weight dialog only remembers the last load case name. Someone who switches between a few names, displaying one and then another before saving, has to retype every earlier name exactly, and a small typing slip goes to the generator as a different name. Please let the user pick from the names already used in the current session, most recent first, with the standard CanWeight name on offer from the start. Picking one should only fill in the name, not run anything. Typing a new name must work as it does now, and the dialog may grow slightly to make room.

The dialog has one piece of memory, the static LcName, which starts as "CanWeight" and holds the last name read from the screen. Being static, it survives from one instance to the next, and the Load handler puts it back into txtLcName when it is not blank. That serves someone who always works with one name. It does nothing for someone who works with two or three, because each new name replaces the one before it.

The menu code opens a fresh FrmCanLoadGeneration each time through ShowAt, so anything meant to outlast a single opening has to be static as LcName is. I therefore keep the history in a static list next to it. I do not write it to a settings file or the database: the present memory lasts only as long as the program runs, and a convenience list does not justify a new stored format.

Take a concrete session under the present lines. The user types "CanA" and presses Display Only, then types "CanB" and presses it again, then closes and reopens the dialog. The box shows "CanB". "CanA" is held nowhere in the form, and neither is "CanWeight" except as the designer text that the Load handler overwrites. Getting back to either means typing it from memory.

With the new lines the same session leaves the list as "CanB", "CanA", "CanWeight". On reopening, the box still shows "CanB" and the drop-down beneath it offers all three, with "CanB" selected. Picking "CanA" puts that text into the box and does nothing else. Pressing Display Only then moves it to the front, giving "CanA", "CanB", "CanWeight", with no duplicate entry.

I considered turning txtLcName itself into an editable combo box. That would save a row, but it changes the type of an existing control, and code that looks the box up as a TextBox, a menu test for instance, could break; that would have to be checked first. Autocomplete on the text box is smaller still, but it shows nothing until the user begins typing, so a forgotten name stays forgotten. A separate drop-down leaves the text box as the single source of the name.

That last point matters for the rest of the form. Save builds CanLoadGeneration from LcName, and the Display Only handler does the same after SetDataFromScreen succeeds. Since picking a recent name only sets txtLcName.Text, neither path needs to know where the text came from. SetDataFromScreen probably just copies the box into LcName, as the header comment suggests, and I have no reason to touch it.

The next question is when a name counts as used. I record it after s.Process() in Save and after s.DisplayDataOnly() in the display handler, not before. If the generator throws, the recording line is never reached, so a name that failed does not go on the list. LcName still holds it, as it does today, so the user can correct it on the next opening. If the generator reports a failure without throwing, the name is listed, which seems harmless.

Blank names need a rule. The Load handler already treats a name that trims to nothing as not worth restoring, so the history uses the same test and skips it. If the user displays with a single space in the box, the generator is still called with that space, exactly as now, but the drop-down gains no empty row. I do not add any rejection of blank names, since that would change what the dialog accepts.

I compare names exactly, with no trimming and no case folding. "CanA" and "cana" become two entries. I do not know from this form whether load case names ignore case further down, and folding them here could hide a name that is really distinct. An extra row costs little, while silently handing back a different spelling would defeat the purpose of the list.

The list needs a limit so that a long session does not fill the drop-down with stale entries. Ten seems enough for switching between names. When an eleventh distinct name is recorded, the oldest falls off the end. The list is seeded from LcName's starting value, so "CanWeight" is available at once, but it gets no special protection: after ten other names it drops out like any other. The seeding relies on static fields being initialised in textual order, so the list has to be declared after LcName.

The drop-down must not contradict the box. If the user picks "CanA" and then types an extra letter, a selection still reading "CanA" would be misleading. So a change in the text box reselects the matching entry, or clears the selection when nothing matches. The lookup runs against the combo's own items, not the static list, so a text change that arrives before the items are filled simply finds no match and cannot select an index that does not exist.

Those two handlers could call each other, so I hook the combo's SelectionChangeCommitted event, which responds to the user and not to code setting SelectedIndex. Picking an entry sets the text, the text change selects the entry that is already current, and it ends there. In Load, the filling happens after the stored name is restored, because when LcName equals the designer text "CanWeight" no text change occurs and the selection must come from the fill itself.

For the layout I put the new row at y 50, between the name and the explanatory label, and move what lies below it down by 32: label1 from 56 to 88, Apply and Cancel from 141 to 173, Display Only from 142 to 174, and the client height from 180 to 212. Moving them all by the same amount keeps the existing spacing at the bottom edge, which matters for buttons anchored there. One limit remains: if two instances are open at once, one does not see the other's new names until it records a name itself or is opened again.

A test should pin down the order and uniqueness after using "CanA", "CanB" and "CanA" again, the cut at ten, and that a blank name adds nothing. It should also check that picking an entry changes txtLcName without starting the generator, and that typing an unknown name leaves the drop-down with no selection. Because the list is static, such tests must not assume it is fresh; they should use their own distinct names and look at the front of the list.

@@ -2,9 +2,12 @@
  * Dialog that takes a load case name and hands it to CanLoadGeneration. Save builds the generator
  * from the stored name and calls Process, while the Display Only button stores the name and calls
  * DisplayDataOnly instead. The name is kept in a static field, so the last value entered carries
- * over to later instances of the dialog and is put back into the text box on Load.
+ * over to later instances of the dialog and is put back into the text box on Load. The names used
+ * earlier in the session are kept the same way and offered in a drop-down list. Picking one only
+ * fills the text box, which remains the single source of the name.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -24,11 +27,24 @@
         private Label label2;
         private Button btnDisplay;
         private Label label1;
+        private Label label3;
+        private ComboBox cboRecent;
         /// <summary>
         /// Static and shared by all instances of the form. It holds the last name read from the
         /// screen, with "CanWeight" as the starting value.
         /// </summary>
         private static string LcName = "CanWeight";
+
+        /// <summary>
+        /// The most names kept in RecentNames. The oldest one is dropped beyond this.
+        /// </summary>
+        private const int MaxRecentNames = 10;
+
+        /// <summary>
+        /// Names used in this session, most recent first and without duplicates. Shared by all
+        /// instances like LcName, and declared after it because it starts with its initial value.
+        /// </summary>
+        private static List<string> RecentNames = new List<string>(new string[] { LcName });
 
         public FrmCanLoadGeneration()
         {
@@ -63,16 +79,18 @@
             this.label2 = new System.Windows.Forms.Label();
             this.label1 = new System.Windows.Forms.Label();
             this.btnDisplay = new System.Windows.Forms.Button();
+            this.label3 = new System.Windows.Forms.Label();
+            this.cboRecent = new System.Windows.Forms.ComboBox();
             this.SuspendLayout();
             //
             // btnCancel
             //
-            this.btnCancel.Location = new System.Drawing.Point(255, 141);
+            this.btnCancel.Location = new System.Drawing.Point(255, 173);
             this.btnCancel.Size = new System.Drawing.Size(105, 26);
             //
             // btnApply
             //
-            this.btnApply.Location = new System.Drawing.Point(22, 141);
+            this.btnApply.Location = new System.Drawing.Point(22, 173);
             this.btnApply.Size = new System.Drawing.Size(101, 26);
             //
             // txtLcName
@@ -83,6 +101,7 @@
             this.txtLcName.TabIndex = 18;
             this.txtLcName.Text = "CanWeight";
             this.txtLcName.TextAlign = System.Windows.Forms.HorizontalAlignment.Center;
+            this.txtLcName.TextChanged += new System.EventHandler(this.txtLcName_TextChanged);
             //
             // label2
             //
@@ -92,9 +111,26 @@
             this.label2.TabIndex = 17;
             this.label2.Text = "New Load Case Name";
             //
+            // label3
+            //
+            this.label3.Location = new System.Drawing.Point(19, 50);
+            this.label3.Name = "label3";
+            this.label3.Size = new System.Drawing.Size(154, 27);
+            this.label3.TabIndex = 20;
+            this.label3.Text = "Recent Names";
+            //
+            // cboRecent
+            //
+            this.cboRecent.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.cboRecent.Location = new System.Drawing.Point(240, 50);
+            this.cboRecent.Name = "cboRecent";
+            this.cboRecent.Size = new System.Drawing.Size(120, 24);
+            this.cboRecent.TabIndex = 21;
+            this.cboRecent.SelectionChangeCommitted += new System.EventHandler(this.cboRecent_SelectionChangeCommitted);
+            //
             // label1
             //
-            this.label1.Location = new System.Drawing.Point(19, 56);
+            this.label1.Location = new System.Drawing.Point(19, 88);
             this.label1.Name = "label1";
             this.label1.Size = new System.Drawing.Size(355, 73);
             this.label1.TabIndex = 19;
@@ -102,7 +138,7 @@
             // btnDisplay
             // 
             this.btnDisplay.Anchor = ((System.Windows.Forms.AnchorStyles)(System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left));
-            this.btnDisplay.Location = new System.Drawing.Point(129, 142);
+            this.btnDisplay.Location = new System.Drawing.Point(129, 174);
             this.btnDisplay.Name = "btnDisplay";
             this.btnDisplay.Size = new System.Drawing.Size(120, 26);
             this.btnDisplay.TabIndex = 29;
@@ -113,7 +149,9 @@
             // FrmCanLoadGeneration
             //
             this.AutoScaleBaseSize = new System.Drawing.Size(6, 15);
-            this.ClientSize = new System.Drawing.Size(393, 180);
+            this.ClientSize = new System.Drawing.Size(393, 212);
+            this.Controls.Add(this.cboRecent);
+            this.Controls.Add(this.label3);
             this.Controls.Add(this.btnDisplay);
             this.Controls.Add(this.label1);
             this.Controls.Add(this.txtLcName);
@@ -139,6 +177,7 @@
             // has copied it there.
             CanLoadGeneration s = new CanLoadGeneration( LcName );
             s.Process();
+            RememberName();
         }
     
         protected override bool SetDataFromScreen()
@@ -170,6 +209,65 @@
             if (LcName != null && LcName.Trim().Length > 0)
             {
                 txtLcName.Text = LcName;
+            }
+
+            // Filled last, so that the selection matches the name now in the text box.
+            ShowRecentNames();
+        }
+
+        /// <summary>
+        /// Puts the stored name at the front of the recent names. Called once the generator has
+        /// run, so a name that made it throw is not listed. A blank name is not listed either.
+        /// </summary>
+        private void RememberName()
+        {
+            if (LcName == null || LcName.Trim().Length == 0)
+            {
+                return;
+            }
+
+            RecentNames.Remove(LcName);
+            RecentNames.Insert(0, LcName);
+            if (RecentNames.Count > MaxRecentNames)
+            {
+                RecentNames.RemoveAt(RecentNames.Count - 1);
+            }
+
+            ShowRecentNames();
+        }
+
+        /// <summary>
+        /// Fills the drop-down list from the recent names.
+        /// </summary>
+        private void ShowRecentNames()
+        {
+            cboRecent.Items.Clear();
+            foreach (string name in RecentNames)
+            {
+                cboRecent.Items.Add(name);
+            }
+            SelectRecentName();
+        }
+
+        /// <summary>
+        /// Selects the entry equal to the text box, or none if the text is not a recent name.
+        /// </summary>
+        private void SelectRecentName()
+        {
+            cboRecent.SelectedIndex = cboRecent.Items.IndexOf(txtLcName.Text);
+        }
+
+        private void txtLcName_TextChanged(object sender, EventArgs e)
+        {
+            SelectRecentName();
+        }
+
+        private void cboRecent_SelectionChangeCommitted(object sender, EventArgs e)
+        {
+            // Only fills the text box. Nothing is generated until a button is pressed.
+            if (cboRecent.SelectedItem != null)
+            {
+                txtLcName.Text = (string)cboRecent.SelectedItem;
             }
         }
 
@@ -183,6 +281,7 @@
                 {
                     CanLoadGeneration s = new CanLoadGeneration(LcName);
                     s.DisplayDataOnly();
+                    RememberName();
                 }
             }
             catch (Exception ex)
